The end-to-end start test only counts the windows that appear. It does not check in which order they appear. The connection dialog should come first, then the login window after the rejected saved password, then the main window. A regression that swaps or repeats them while keeping three windows should fail the test.

The handler passed to Dialogs recognises three window types: ParametryPolaczeniaNexo, LogowanieNexo and OknoGlowne. Any other window gets false. After Program.Main returns, the test takes dialogs.Texts.Count and asserts it equals 3. That proves three windows were seen, but not which ones or in what sequence. If the connection dialog showed up twice and the login window never did, the count would still be 3. In that case the failure would only surface indirectly, through uzytkownicy staying null, and the message would not point at the window flow. The startup sequence itself is what this test is about: configure, fail the automatic login, log in by hand, reach the main window. That sequence is not pinned down anywhere.

I want a trace of the windows as the handler receives them. The simplest form in the file's own style is a local string, kolejnosc, that the lambda appends to. It is captured the same way uzytkownicy, blad and okno already are. Each window adds its type name followed by a semicolon. Recording happens before the type checks, so an unexpected window also leaves its type name in the trace, which makes the failure readable. I could build a List<string> instead, but that needs an extra import. A plain concatenated string compares directly with Assert.Equal.

The existing count assert stays as it is. It counts Texts, which the sweeper keeps, while the new trace counts handler calls. The two probably agree, since the sweeper most likely hands each window to the handler once. The trace is read after the using block, like the other captured values. The main-window branch closes the window, which ends Program.Main, so the trace is complete by then.

For the intended run, the trace is "ParametryPolaczeniaNexo;LogowanieNexo;OknoGlowne;" and the new assert passes. Today, if startup skipped the login window but reopened the connection dialog, the count check would still see 3. The new check would see "ParametryPolaczeniaNexo;ParametryPolaczeniaNexo;OknoGlowne;" and fail with that sequence in the message.

@@ -47,9 +47,13 @@
                 // Filled inside the handler, which runs on timer ticks while Program.Main pumps
                 // its message loop.
                 string uzytkownicy = null, blad = null, okno = null;
+                // Type names of the windows in the order they reach the handler, each followed by
+                // a semicolon; windows the handler does not drive are recorded too.
+                string kolejnosc = "";
                 int okien;
                 using (var dialogs = new Dialogs(f =>
                 {
+                    kolejnosc += f.GetType().Name + ";";
                     // Returning true means the handler drove the window itself; a window answered
                     // with false is closed with Cancel but still counted in Texts.
                     if (f is ParametryPolaczeniaNexo)
@@ -96,6 +100,9 @@
                 Assert.Equal("7=Jan", uzytkownicy);
                 Assert.StartsWith("Błąd logowania!", blad);
                 Assert.Equal(3, okien); // the three windows, no message box
+                // The connection dialog comes first, the login window follows the rejected
+                // automatic login, and the main window opens only after the successful one.
+                Assert.Equal("ParametryPolaczeniaNexo;LogowanieNexo;OknoGlowne;", kolejnosc);
                 // Only W11 is listed: the shipment dated long ago is left out of the list.
                 Assert.Equal("W11|List przewozowy|False|Polska|False", okno);
             }
